The tag trigger block always appears under "Device" in the editor's block hierarchy, because the factory fixes that group for everyone. A host that arranges its blocks differently cannot list this one elsewhere without changing the factory itself. Let whoever constructs the factory optionally choose the hierarchy group for the block. Leaving the choice out, or giving a blank name, must keep today's place under "Device". The block's display name, description and other hierarchy settings stay the same whichever group is chosen, and existing construction code must keep compiling.

The factory describes its place in the editor through a single static `HierarchyElement`, and the first argument of that element is the literal "Device". The constructor hands this same element to the base class every time, so the group is settled before any caller has a say. The three things a caller can pass are the topology observer, the interface repository and the synchronization target, and none of them influences where the block is listed. That is the whole cause: the group is a presentation choice, yet it is baked into a static initializer.

I want the group to be a choice made at construction, because that is where the factory already receives everything else that varies between hosts. An optional trailing `hierarchyGroup` parameter with a null default fits this. The application's lifetime manager constructs this factory directly, passing its topology observer first, and a call with today's three arguments still binds to the same constructor. A second constructor would also work, but it would repeat the three assignments or chain through another signature for the sake of one string.

The element takes nine arguments, and only the first should vary. Writing a second full `new HierarchyElement(...)` for the custom case would leave two copies of the description and the numeric and boolean settings, which could drift apart. So the construction moves into a private static method, `CreateHierarchyElement`, that takes the group and supplies the other eight values exactly as they stand now. The static field then becomes a call to that method with "Device". The method has to be static, since both a static field initializer and the argument list of a base constructor call use it, and neither may touch instance members.

I keep the shared static element rather than building one per factory. Today every factory passes the same object to its base, and code elsewhere may rely on that identity, though I can only say that it is possible. Keeping the field for the default case means nothing changes for factories that ask for nothing. A factory with its own group gets its own element, which it must, because the group is part of the element.

Two inputs show the difference. With the three present arguments, the base receives the shared element whose group is "Device", and it receives that same shared element under the new lines. If a host wants the group "Sensors", there is no argument for it today and the block lands under "Device" regardless. With "Sensors" passed as `hierarchyGroup`, the base receives a new element whose first value is "Sensors", followed by the same display name, 100, 30, the empty string, the same description, and true, true, false.

Blank names need a decision. A null, empty or whitespace-only group would give a heading nobody can read, so I treat all three as no choice and fall back to the shared element, using `string.IsNullOrWhiteSpace`. Any other text goes through untouched, with no trimming, so " Sensors" keeps its leading space. Passing "Device" explicitly yields a separate element with equal values, which should probably look the same in the editor. How the editor treats a group name that no other block uses still has to be checked; I expect it simply shows a new group.

The comments have to follow. The summary on the static field says that every instance shares the entry, which stops being true, so it now limits the sharing to factories without a group of their own, and the header mentions the default. A test should pin down that omitting the group and passing whitespace both lead to the "Device" element, that a named group reaches the base constructor, and that the remaining eight values match in both cases.

@@ -1,7 +1,8 @@
 /*
  * Registers the tag trigger block in the editor's block hierarchy and creates its design-time
  * instances. Every block created here is handed the same topology observer, interface repository
- * and synchronization target that were passed to the factory's constructor.
+ * and synchronization target that were passed to the factory's constructor. The block is listed
+ * under "Device" unless the constructor is given another hierarchy group.
  */
 using System;
 using Torverex.Contracts.Internal.Threading;
@@ -18,24 +19,17 @@
         private readonly ISynchronizationTarget _synchronizationTarget;
 
         /// <summary>
-        /// One hierarchy entry, placed under "Device", is shared by every instance of this factory
-        /// and is passed to the base constructor.
+        /// The hierarchy entry placed under "Device". It is shared by every instance of this factory
+        /// that is not given a hierarchy group of its own.
         /// </summary>
-        private static readonly HierarchyElement _hierarchyElement = new HierarchyElement(
-            "Device",
-            SymplTraceTagTriggerBlock.Type.DisplayName,
-            100,
-            30,
-            string.Empty,
-            "Use this block to receive events if a Bluetooth LE Tag is in range or out of range.",
-            true,
-            true,
-            false);
+        private static readonly HierarchyElement _hierarchyElement = CreateHierarchyElement("Device");
 
         public SymplTraceTagTriggerDesignTimeBlockFactory(WorkflowShowTopologyObserver workflowShowTopologyObserver,
             ISymplTraceInterfaceRepository symplTraceInterfaceRepository,
-            ISynchronizationTarget synchronizationTarget)
-            : base(SymplTraceTagTriggerBlock.Type, _hierarchyElement)
+            ISynchronizationTarget synchronizationTarget,
+            string hierarchyGroup = null)
+            : base(SymplTraceTagTriggerBlock.Type,
+                string.IsNullOrWhiteSpace(hierarchyGroup) ? _hierarchyElement : CreateHierarchyElement(hierarchyGroup))
         {
             _workflowShowTopologyObserver = workflowShowTopologyObserver;
             _symplTraceInterfaceRepository = symplTraceInterfaceRepository;
@@ -46,6 +40,23 @@
         /// The factory creates one general kind of block, not a block for each device instance.
         /// </summary>
         public override bool CreatesInstanceBasedBlocks => false;
+
+        /// <summary>
+        /// Describes the block for the editor's hierarchy. Only the group it is listed under varies.
+        /// </summary>
+        private static HierarchyElement CreateHierarchyElement(string hierarchyGroup)
+        {
+            return new HierarchyElement(
+                hierarchyGroup,
+                SymplTraceTagTriggerBlock.Type.DisplayName,
+                100,
+                30,
+                string.Empty,
+                "Use this block to receive events if a Bluetooth LE Tag is in range or out of range.",
+                true,
+                true,
+                false);
+        }
 
         internal override IDesignTimeBlock CreateDesignTimeBlock(IDesignTimeWorkflowModel owner, string targetId,
             double posX, double posY, Guid tabView, Guid blockId, WorkflowScheduleModes scheduleMode, Guid scheduleInstance)
